Every document editor command identifier is typed by hand as a type name plus a suffix, and only a comment asks for each suffix to be new. If someone copies a line and forgets to change the suffix, two commands silently share one identifier and callers cannot tell them apart. Such a clash should fail clearly on first use of the class, naming both commands and the shared identifier. All existing identifiers must keep their values.

Each field in this class is built the same way: the full name of DocumentEditorCommands, a dot, and a suffix typed as a literal. The prefix is identical for all of them, so the suffix alone keeps two commands of this type apart. The summary above Open says exactly that and asks whoever adds a command to pick a new suffix, but nothing enforces it. A new command is most easily made by copying a neighbouring line, which makes a stale suffix the likely slip.

The consequence is quiet. DocumentEditorView registers commands under these strings and then fetches them with GetCommand to attach invocation contexts. With two equal strings, the lookup probably returns only one of the two commands, or a menu item ends up bound to the wrong action. The compiler is content, because the field names differ, and the symptom appears far from the line that caused it. I want the mistake to surface where the identifiers are declared.

A static constructor suits this, because C# runs static field initialisers before its body, so every identifier has its value by then. It goes through the public static fields of the type, skips any that are not strings, and remembers which field produced each identifier. On a repeat it throws an InvalidOperationException. I prefer reading the fields by reflection to keeping a second list of commands, since that list would be one more thing to forget. I also considered demanding that each suffix equal its field name. That would catch typos too, but it forbids a harmless difference that leaves the identifiers distinct, and distinctness is what callers depend on.

Take VLargeScrollPage, and suppose it had been copied from PageDown with the suffix left alone. Under the present lines both fields hold "Calbelia.Pen.DocumentEditor.DocumentEditorCommands.PageDown" and nothing complains. With the check, the second of the two to be examined finds the first already recorded, and the message gives both field names and that string. With the suffix as it really stands, ".VLargeScrollPage", the two strings differ and the constructor finishes without any effect on either value.

Some limits are worth stating. The exception reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception, and the class stays unusable for that process. I accept that, because the fault is a programming error that shows on every run, not something dependent on user data. Reflection promises no field order, so the message must not imply which command came first. The fields remain assignable, so the check covers only their initial values. Identifiers inherited from PageControlCommands are not examined, nor are any that OrganizerCommands declares for itself; those presumably carry their own type names as prefix.

The comments need to follow: the summary above Open should say that a repeated suffix is now rejected, and the file header should mention the check. A test should read one field, such as PageUp, and confirm that the type initialises and the string is still "Calbelia.Pen.DocumentEditor.DocumentEditorCommands.PageUp". That one access exercises the check over every command declared here, so a future clash would fail the same test.

@@ -3,8 +3,12 @@
  * type name followed by a dot and a suffix, so the identifiers stay distinct from commands named
  * the same way in other types. Callers compare or dispatch on these string values. Because the
  * type derives from PageControlCommands, the page editor's command identifiers can be used
- * alongside these ones.
+ * alongside these ones. The identifiers declared here are checked for duplicates when the type is
+ * first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Calbelia.Pen.PageEditor;
 
 namespace Calbelia.Pen.DocumentEditor
@@ -33,7 +37,8 @@
 		public static string RemovePage        = typeof(DocumentEditorCommands).FullName + ".RemovePage";
 		/// <summary>
 		/// Each suffix here matches its field name. Two fields with the same suffix would produce
-		/// equal strings, so a new command needs a new suffix.
+		/// equal strings, so a new command needs a new suffix. The static constructor throws if a
+		/// suffix is used twice.
 		/// </summary>
 		public static string Open  			   = typeof(DocumentEditorCommands).FullName + ".Open";
 		public static string Save              = typeof(DocumentEditorCommands).FullName + ".Save";
@@ -51,6 +56,29 @@
 		public static string HScrollPage       = typeof(DocumentEditorCommands).FullName + ".HScrollPage";
 		public static string PageUp            = typeof(DocumentEditorCommands).FullName + ".PageUp";
 		public static string PageDown          = typeof(DocumentEditorCommands).FullName + ".PageDown";
-		public static string VLargeScrollPage  = typeof(DocumentEditorCommands).FullName + ".VLargeScrollPage";		
+		public static string VLargeScrollPage  = typeof(DocumentEditorCommands).FullName + ".VLargeScrollPage";
+
+		/// <summary>
+		/// Runs after the fields above have their values and rejects two commands that share an
+		/// identifier, because callers could not tell them apart.
+		/// </summary>
+		static DocumentEditorCommands()
+		{
+			Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(DocumentEditorCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+
+				string identifier = (string)field.GetValue(null);
+				string otherName;
+				if (fieldNames.TryGetValue(identifier, out otherName))
+				{
+					throw new InvalidOperationException("The commands " + otherName + " and " + field.Name
+						+ " share the identifier \"" + identifier + "\".");
+				}
+				fieldNames.Add(identifier, field.Name);
+			}
+		}
 	}		
 }
